Controls can only be appended to a layout. To put a control between two others, or to move one that is already there, a caller has to clear the layout and add everything again in the wanted order.

The layout should accept a control at a given position and lay everything out again around it. A control it already holds should be moved rather than added twice. A position outside the valid range, or a missing control, should be rejected before anything is cleared.

Callers also need a way to find where a named control sits, so they can place new controls relative to it.

LayoutControl keeps its children in the order they were added. Add hands each control to the subclass's SetLayoutProperties, puts it in Controls, registers it by name in controlsByName and remembers it as last. When LastExpandable is set, the control that was last before it gets pinned to Top | Left, so only the newest control keeps the anchor SetLayoutProperties gave it. Position in the layout therefore depends entirely on the order in Controls. The indexer this[int n] reflects this, and its comment says the order follows the order of adding.

The only operations that change the set of children are Add, which always appends, Remove and Clear. Nothing places a control at a chosen position. A caller who builds a vertical form and later wants a field between the second and third rows must Clear and re-add every control in the new order. Remove and ReLayout already do exactly that internally: they copy Controls into an ArrayList, clear Controls and controlsByName, reset last and call Add for each control. Since that rebuild already exists, positional insertion is a small step.

I want an Insert(int index, Control c) that copies the current controls, puts c at index in the copy and rebuilds from it. Because every control goes back through Add, SetLayoutProperties positions each one afresh. The anchor pinning then comes out right with no special handling. Each re-added control pins its predecessor, and whatever ends up at the end of the list keeps its own anchor.

The rebuild sequence now appears in Remove and ReLayout, and Insert would make a third copy. So I pull it into a private Rebuild(ArrayList) that clears Controls and controlsByName, sets last to null and re-adds. Remove keeps its behaviour: it builds the same list, drops the named control and calls Rebuild. A name with no entry still leaves the list unchanged, so everything is re-added as before.

ReLayout currently pins the old last control when LastExpandable is set, then sets last to null inside the same if block. It can pin first and then call Rebuild, which sets last to null anyway. The only difference is that the pinning happens before Controls.Clear instead of after. Setting Anchor on a control is independent of whether it is still parented, so the result is the same. I keep the comment there but adjust it, because the clearing of last now happens in Rebuild.

An alternative is to leave Controls alone and use Controls.SetChildIndex to reorder in place. That would skip SetLayoutProperties, which is where subclasses compute positions. Controls after the insertion point would keep their old coordinates and overlap. It would also leave the anchors wrong when the new control lands at the end. Going through the existing rebuild is what Remove already does, so I follow it.

Moving a control that is already contained needs care. If Insert simply inserted c into the copied list, c would appear twice. The second Controls.Add of the same control would not give a clean result, and Add would run twice for it. So Insert first calls controls.Remove(c) on the copy; for a control that is not contained, this does nothing. The index is then checked against the count of the list after that removal. For a new control the valid range is 0 to the current count. For a moved control it is 0 to count minus one, counted without the control's old place. An index equal to that count appends, so Insert(n, c) with a new c behaves like Add.

Validation must happen before Rebuild clears anything. Otherwise a bad index, or a null that makes SetLayoutProperties throw partway through, would leave the layout half empty. I throw ArgumentNullException for a null control. For an index below 0 or above the list count I throw ArgumentOutOfRangeException carrying the offending index. Both checks run while Controls is still intact.

Take a layout holding A, B and C. Today the only way to get D between A and B is Clear followed by Add(A), Add(D), Add(B), Add(C). With the new method, Insert(1, D) gives A, D, B, C. With LastExpandable set, A, D and B end up pinned to Top | Left and C keeps the anchor SetLayoutProperties gave it. Insert(0, C) on A, B, C takes C out of the copy, puts it at the front and yields C, A, B. Now B is the expandable one and C is pinned. Insert(4, X) on the same three controls throws before anything is cleared, because the largest allowed index is 3.

To insert next to a named control, callers need its position. this[String name] returns the control but not where it sits. I add IndexOf(String name), which looks the name up in controlsByName and returns Controls.IndexOf for it, or -1 when the name has no entry. As with the named indexer, a later control with the same name wins, because that is the one controlsByName holds. The comment on this[int n] has to change: order no longer simply follows the order of adding. It also reflects positions given to Insert. The header comment is updated to list Insert alongside Remove and ReLayout as rebuilding operations.

A test should pin down several things. Inserting at 0, in the middle and at the count gives the expected order in this[int n] and the expected IndexOf values. Moving an existing control leaves the count unchanged. An out-of-range index or a null control throws and leaves Controls exactly as it was. Under LastExpandable, only the control at the end keeps the non-pinned anchor. Remove and ReLayout should still produce the same order and anchors they produce now.

@@ -1,7 +1,7 @@
 /*
  * Abstract container that hands each added control to the subclass's SetLayoutProperties, maps
- * names to controls and remembers the most recent control. Remove and ReLayout rebuild by clearing
- * and re-adding the controls in their current order, so the subclass positions each one afresh.
+ * names to controls and remembers the most recent control. Insert, Remove and ReLayout rebuild by
+ * clearing and re-adding the controls in their (new) order, so the subclass positions each one afresh.
  */
 using System;
 using System.Drawing;
@@ -88,31 +88,51 @@
 			last = c;
 		}
 
+		/// <summary>
+		/// Places c at position index and lays every control out again in the new order. An index
+		/// equal to the number of other contained controls appends, like Add. A control that is
+		/// already contained is moved: index counts positions without its old place. Nothing is
+		/// cleared when the arguments are rejected.
+		/// </summary>
+		public void Insert (int index, Control c) {
+			if (c == null) {
+				throw new ArgumentNullException ("c");
+			}
+			System.Collections.ArrayList controls = new ArrayList (Controls);
+			controls.Remove (c);
+			if (index < 0 || index > controls.Count) {
+				throw new ArgumentOutOfRangeException ("index", index,
+					"Index must lie between 0 and the number of other contained controls.");
+			}
+			controls.Insert (index, c);
+			Rebuild (controls);
+		}
+
 		public void Remove (String name) {
 			// A name with no entry leaves the list unchanged, so every control is re-added.
 			System.Collections.ArrayList controls = new ArrayList (Controls);
 			controls.Remove (controlsByName [name]);
-			Controls.Clear();
-			controlsByName.Clear();
-			last = null;
-			foreach (Control c in controls) {
-				Add (c);
-			}
+			Rebuild (controls);
 		}
 		
 		public void ReLayout() {
 			System.Collections.ArrayList controls = new ArrayList (Controls);
+			// Pins the old last control before the rebuild; Rebuild then clears last so the first
+			// re-added control pins nothing.
+			if (last != null && LastExpandable) {
+				last.Anchor = (System.Windows.Forms.AnchorStyles)
+					(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			}
+			Rebuild (controls);
+		}
+
+		/// <summary>
+		/// Empties the layout and adds the given controls again in list order.
+		/// </summary>
+		private void Rebuild (ArrayList controls) {
 			Controls.Clear();
 			controlsByName.Clear();
-			// Pins the old last control before the rebuild, then clears last so the first re-added
-			// control pins nothing.
-			if (last != null) {
-				if (LastExpandable) {
-					last.Anchor = (System.Windows.Forms.AnchorStyles)
-						(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
-				}
-				last = null;
-			}
+			last = null;
 			foreach (Control c in controls) {
 				Add (c);
 			}
@@ -134,12 +154,24 @@
 		}
 
 		/// <summary>
-		/// Position in Controls, which follows the order of adding.
+		/// Position in Controls, which follows the order of adding and the positions given to Insert.
 		/// </summary>
 		public Control this [int n] {
 			get {
 				return Controls [n] as Control;
 			}
+		}
+
+		/// <summary>
+		/// Position in Controls of the control registered under name, or -1 when no control has
+		/// that name.
+		/// </summary>
+		public int IndexOf (String name) {
+			Control c = controlsByName [name] as Control;
+			if (c == null) {
+				return -1;
+			}
+			return Controls.IndexOf (c);
 		}
 
 		public ICollection Contained {
